The Rijndael setup is written out four times in AES: padding, mode, key size, the non-standard 256-bit block, and turning the key string and m_SharedIV into bytes. The string and byte-array paths have already drifted in small ways, such as spacing, argument style and which methods carry the explanatory comments. A future change to one path could easily miss the others. There should be one place that defines how the cipher is configured. Every existing call must give exactly the same ciphertext, plaintext and exceptions as it does today.

Each of the four cipher methods starts with the same preamble. The string Encrypt, DecryptInner, the byte-array Encrypt and the byte-array Decrypt each create a RijndaelManaged, set PKCS7 padding, CBC mode, KeySize 256 and BlockSize 256, UTF-8 encode the key string and m_SharedIV, and then call CreateEncryptor or CreateDecryptor. That is eight to ten lines repeated four times. The copies already differ in surface details: `System.Text.Encoding` in one and `Encoding` in another, `( keyHash )` with inner spaces, trailing whitespace after the BlockSize line in the byte-array pair, and declare-then-assign against direct initialisation. Only the string Encrypt explains the 256-bit block and the raw-bytes key, so someone reading the byte-array versions gets none of that context.

The danger is mostly for the future. The block size is the subtle part, since output from a 128-bit-block AES implementation will not decrypt here. If someone changes that setting, or the way the key or IV becomes bytes, in one method, every copy has to follow. Otherwise the string and byte-array paths quietly stop reading each other's output. HTTPRequest2 encrypts and decrypts through the string methods, and ResourceManager decrypts asset bytes through the byte-array Decrypt, so both paths are in real use.

I want one private static helper that takes the key string and a flag for the direction. It builds the configured RijndaelManaged, encodes key and IV, and returns the ICryptoTransform. Each of the four methods then gets its transform from that single call, at the exact point where it calls CreateEncryptor or CreateDecryptor today. The helper is called CreateTransform. It is private and has no access modifier, like DecryptInner, so nothing outside the class sees it and no caller's signature changes.

The code suggests a bigger option. The string Encrypt could simply call the byte-array Encrypt on the UTF-8 bytes, and DecryptInner could call the byte-array Decrypt on the Base64-decoded bytes, which would also merge the stream loops. I am not doing that, because it would change the order in which failures appear. Today the string Encrypt creates the encryptor before it encodes `s`, and DecryptInner creates the decryptor before it calls Convert.FromBase64String. A call with a bad key and a bad Base64 text currently fails on the key. Routing through the byte-array methods would decode the text first and fail with a FormatException instead. Keeping the transform creation where it is now keeps that order exactly. The stream handling stays as it is in each method. The string versions do not dispose their streams and the byte-array versions use `using`, and I am leaving that alone too.

The empty-key fallback stays in the string Encrypt. It replaces a null or empty ckey with m_SharedKey before the transform is built, so the helper never has to know about the shared key. That keeps the meaning clear: a missing key means the shared key only for the string Encrypt, and DecryptSharedKey passes m_SharedKey itself. The byte-array Encrypt and Decrypt still pass their key straight through. A null key there still throws ArgumentNullException from UTF8.GetBytes, now inside the helper, and an empty key still gives a zero-length key that Rijndael rejects, as before.

The explanatory comments move with the code. The BlockSize note and the raw-key-bytes note now sit in the helper next to the lines they describe. The key note used to say only that CreateEncryptor throws on a bad length. In the helper that is true of both directions, so it has to mention both CreateEncryptor and CreateDecryptor, or the comment becomes half wrong. The empty-key fallback comment stays above the fallback in the string Encrypt. The buffer-size comment in DecryptInner refers to "the 44-character example above", which is still correct because the string Encrypt still comes earlier.

For an example, take Encrypt("hello") with no key. Today ckey becomes m_SharedKey, the 32-character strings give 32-byte key and IV, "hello" is 5 bytes and pads to one 32-byte block, and the result is a 44-character Base64 string. With the helper the same key bytes, IV bytes and settings reach the same transform, so the output is the same 44 characters. DecryptSharedKey on that string builds the decryptor through the helper, reads 32 bytes, and trims them to 5, giving "hello" as it does now.

For a failing example, take Decrypt(text, "short-key") with a 9-character key. Today key becomes 9 bytes and CreateDecryptor throws a CryptographicException before the text is parsed. Afterwards the helper throws the same exception from the same CreateDecryptor call, and it is still reached before FromBase64String. With a gzipped payload and withGzDecompress set to true, as in HTTPRequest2's decrypt call, nothing after the transform changes, so GzDecompress still runs on the trimmed plaintext.

Nothing else needs to change: no imports, since Security.Cryptography and Text are already in use, no callers and no stored formats. The key and IV encoding stays UTF-8 on both paths, so the ciphertext stored in assets and the text sent over HTTP stay byte for byte the same. Unifying `Encoding` and `System.Text.Encoding` in the helper changes nothing, because both name the same type.

A test should encrypt a few strings and byte arrays under both the shared key and a 32-character custom key, and compare the results with outputs recorded from the current code. It should round-trip across the paths, for example byte-array Encrypt of UTF-8 text against the string Decrypt of its Base64. It should also check that a key of the wrong byte length throws from both Encrypt and Decrypt before any Base64 parsing.

@@ -22,28 +22,12 @@
 	public static string Encrypt(string baseString, string ckey = ""){
 		string s = baseString;
 		
-		RijndaelManaged r = new RijndaelManaged();
-		r.Padding = PaddingMode.PKCS7;
-		r.Mode = CipherMode.CBC;
-		r.KeySize = 256;
-		// BlockSize is 256 rather than the 128 of standard AES, so the IV must be 32 bytes and
-		// output from a 128-bit-block AES implementation will not decrypt here.
-		r.BlockSize = 256;
-		
-		byte[] key = new byte[0];
-		byte[] iv = new byte[0];
-
 		// An empty or null key falls back to m_SharedKey, so Encrypt(text) pairs with
 		// DecryptSharedKey.
 		if (string.IsNullOrEmpty(ckey)) {
 			ckey = m_SharedKey;
 		}
-		// The key is the raw UTF-8 bytes of the string, with no hashing, so its byte length must
-		// be one Rijndael accepts (16, 24 or 32) or CreateEncryptor throws.
-		key = System.Text.Encoding.UTF8.GetBytes(ckey);
-		iv = System.Text.Encoding.UTF8.GetBytes(m_SharedIV);
-		
-		ICryptoTransform encryptor = r.CreateEncryptor(key, iv);
+		ICryptoTransform encryptor = CreateTransform(ckey, true);
 		MemoryStream mStream = new MemoryStream();
 		CryptoStream encryptStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write);
 		
@@ -67,19 +51,7 @@
 	static string DecryptInner(string baseString, string keyHash, bool withGzDecompress = false){
 		string s = baseString;
 		
-		RijndaelManaged r = new RijndaelManaged();
-		r.Padding = PaddingMode.PKCS7;
-		r.Mode = CipherMode.CBC;
-		r.KeySize = 256;
-		r.BlockSize = 256;
-		
-		byte[] key = new byte[0];
-		byte[] iv = new byte[0];
-		key = System.Text.Encoding.UTF8.GetBytes( keyHash );
-		iv = System.Text.Encoding.UTF8.GetBytes( m_SharedIV );
-		
-		
-		ICryptoTransform decryptor = r.CreateDecryptor(key, iv);
+		ICryptoTransform decryptor = CreateTransform(keyHash, false);
 		byte[] bytes = Convert.FromBase64String(s);
 		// The buffer is the ciphertext length because PKCS7 plaintext is always shorter; the
 		// 44-character example above gives 32 bytes here.
@@ -139,17 +111,8 @@
 	*/
 	public static Byte[] Encrypt (byte[] baseBytes, String ckey) {
 
-		RijndaelManaged r = new RijndaelManaged();
-		r.Padding = PaddingMode.PKCS7;
-		r.Mode = CipherMode.CBC;
-		r.KeySize = 256;
-		r.BlockSize = 256;       
-
-		byte[] key = Encoding.UTF8.GetBytes(ckey);
-		byte[] iv = Encoding.UTF8.GetBytes(m_SharedIV);
 		byte[] encryptedBytes;
-
-		var encryptor = r.CreateEncryptor (key, iv);
+		var encryptor = CreateTransform(ckey, true);
 		using (var stream = new MemoryStream ()) {
 			using (var encryptStream = new CryptoStream (stream, encryptor, CryptoStreamMode.Write)) {
 				encryptStream.Write (baseBytes, 0, baseBytes.Length);
@@ -167,15 +130,7 @@
 	 * @param  複号化された文字列
 	 */
 	public static byte[] Decrypt (byte[] encryptedBytes, String cKey) {
-		RijndaelManaged r = new RijndaelManaged();
-		r.Padding = PaddingMode.PKCS7;
-		r.Mode = CipherMode.CBC;
-		r.KeySize = 256;
-		r.BlockSize = 256;       
-
-		byte[] key = Encoding.UTF8.GetBytes(cKey);
-		byte[] iv = Encoding.UTF8.GetBytes (m_SharedIV);
-		ICryptoTransform decryptor = r.CreateDecryptor(key, iv);
+		ICryptoTransform decryptor = CreateTransform(cKey, false);
 		byte[] decryptedBytes = new byte[encryptedBytes.Length];
 
 		using (var stream = new MemoryStream (encryptedBytes)) {
@@ -192,6 +147,25 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// 暗号化・複合化の共通設定
+	/// </summary>
+	static ICryptoTransform CreateTransform(string ckey, bool forEncrypt){
+		RijndaelManaged r = new RijndaelManaged();
+		r.Padding = PaddingMode.PKCS7;
+		r.Mode = CipherMode.CBC;
+		r.KeySize = 256;
+		// BlockSize is 256 rather than the 128 of standard AES, so the IV must be 32 bytes and
+		// output from a 128-bit-block AES implementation will not decrypt here.
+		r.BlockSize = 256;
+		
+		// The key is the raw UTF-8 bytes of the string, with no hashing, so its byte length must
+		// be one Rijndael accepts (16, 24 or 32) or CreateEncryptor and CreateDecryptor throw.
+		byte[] key = System.Text.Encoding.UTF8.GetBytes(ckey);
+		byte[] iv = System.Text.Encoding.UTF8.GetBytes(m_SharedIV);
+		return forEncrypt ? r.CreateEncryptor(key, iv) : r.CreateDecryptor(key, iv);
+	}
+
 	private static string m_SharedKey = "SHARED_KEY_PLACEHOLDER_32_CHARS_";
 	private static string m_SharedIV  = "SHARED_IV_PLACEHOLDER_32_CHARS__";
 }
